When a change to the options of a request link fails and the share service hands back no share, the view model forgets the request it already created. The next save then creates a second request, while the first link, which may already have been sent out, keeps its old options. Loading the view model again for another folder has the opposite fault: it updates the earlier folder's request. Every load should start a request of its own, and every later save should apply to that request, even after a failed save. The displayed link should keep following the latest answer from the service.

UpdateRequestLink chooses between CreateRequest and UpdateRequest by asking whether Request is null. Right after the call, Request is overwritten with areaRequest, whatever the service returned, and the comment there says this holds even when the result reports an error. So one property does two jobs: it is the value behind the shown link, and it is the memory of which share exists on the server. Those two only agree as long as every call returns a share.

They part when an update fails. Suppose Load creates share A. The user saves new options, UpdateRequest is called with A, and the answer is an error with no share. Request becomes null. The user corrects the options and saves again; Request == null is true, so CreateRequest runs and share B appears. Share A is still there with its old options, and anyone who already has its link goes on using it, while the user believes that the one request was corrected. I infer that a failed update can come back without a share from the fact that the result is accepted unconditionally; the service itself still has to be checked on that point, but nothing in these lines protects against it.

The smallest idea is to skip the assignment to Request when areaRequest is null. I do not want that, because Request also drives what is displayed: the old link would then stay on show after a save that did not go through, and a copy would probably hand it out as if the new options applied. Clearing the link after an empty answer is today's behaviour and a reasonable one. I therefore leave Request as it is and give the second job its own field, existingRequest, which only changes to a share the service really returned.

With that field the same sequence runs differently. After Load, Request and existingRequest are both A. The failed save sets Request to null, so the shown link empties as it does now, but existingRequest remains A. The next save finds existingRequest not null and calls UpdateRequest with A again. If that succeeds and returns A, the link comes back and there is still only one request.

Once the memory outlives an empty answer, Load needs care. Today a second Load after a successful first one finds Request set and sends the first folder's share to UpdateRequest together with the new parentFolder. After an empty answer it would find null and create. With a remembered share and no reset, even that second case would go to the wrong request. Load therefore sets existingRequest to null along with the other fields, before it awaits the options. Loading folder X and then folder Y now gives one create for X and one create for Y, where the present code gives a create for X and an update of X's request with Y as the folder.

The consequence is that loading the same folder twice on one instance also creates a second request instead of updating the first. I accept that, because a load starts from freshly fetched options and is not an edit of an earlier request. RequestLinkMainViewModel constructs a RequestLinkViewModel and then awaits its Load, so it probably loads each instance just once and sees no difference.

Two neighbouring cases keep their present outcome. If the very first create returns no share, existingRequest stays null and the next save tries to create again, which is right because there is nothing to update. If an update reports an error but does return a share, that share is both shown and used for the next update, exactly as now; I see no basis here for distrusting it.

A test with a fake share service should pin down the calls. Create returns A, the first update returns no share with an error, and a second save must reach UpdateRequest with A while CreateRequest has been called once. Between the two saves RequestLinkUrl should be null. Another test should load two folders in turn and expect two creates and no update, and a third should let the first create return no share and expect the next save to create again.

@@ -5,8 +5,9 @@
  * RequestLinkUrl. The result's error type sets RequestLinkError and RequestLinkAvailable, and the
  * options' access level picks a warning text. The edit command opens a nested options overlay
  * seeded with the same folder, types and options; when it closes with saved options, those replace
- * currentShareOptions and the existing request is updated rather than recreated. Load has to
- * finish before either command runs, since both read fields that Load assigns.
+ * currentShareOptions and the existing request is updated rather than recreated, even if an
+ * earlier update came back without a share and left the shown link empty. Load has to finish
+ * before either command runs, since both read fields that Load assigns.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +46,13 @@
         private SendType sendType;
         private ShareActionType shareActionType;
 
+        /// <summary>
+        /// The share that later saves update. Request follows every answer of the service, while
+        /// this field keeps the last share that was really returned, so a failed update without a
+        /// share does not lose it. Null after Load starts and until a create call returns a share.
+        /// </summary>
+        private MeldaRix.Api.Client.Models.Share existingRequest;
+
         private MeldaRix.Api.Client.Models.Share request;
         /// <summary>
         /// The setter raises a change for RequestLinkUrl rather than for Request, because the URL
@@ -194,8 +202,8 @@
 
         /// <summary>
         /// Rejects any other send or action type with ArgumentException before assigning a field.
-        /// On the first call Request is still null, so the awaited UpdateRequestLink creates a new
-        /// request rather than updating one.
+        /// Every call forgets the request of an earlier load, so the awaited UpdateRequestLink
+        /// creates a new request for the given folder rather than updating one.
         /// </summary>
         public async Task Load(SendType sendType, ShareActionType shareActionType, Folder parentFolder)
         {
@@ -212,6 +220,9 @@
             this.parentFolder = parentFolder;
             this.sendType = sendType;
             this.shareActionType = shareActionType;
+            // A request belongs to the folder it was created for, so it must not be carried over
+            // to the folder that is loaded now.
+            existingRequest = null;
 
             currentShareOptions = await itemShareService.GetCurrentOptions(shareActionType, false);
             // The access level is reconciled with the account's RequireLoginOnUpload preference
@@ -256,20 +267,29 @@
         }
 
         /// <summary>
-        /// Whether Request is null decides between create and update. The first call creates the
-        /// share, and every later call updates that same share with the current options. Both
-        /// service calls return the share together with a result, which is deconstructed here.
+        /// Whether existingRequest is null decides between create and update. Calls create the
+        /// share until the service has returned one, and every later call updates that same share
+        /// with the current options. Both service calls return the share together with a result,
+        /// which is deconstructed here.
         /// </summary>
         private async Task UpdateRequestLink()
         {
             IsBusy = true;
 
             (var areaRequest, var shareResult) =
-                await (Request == null
+                await (existingRequest == null
                     ? itemShareService.CreateRequest(parentFolder, currentShareOptions, sendType)
-                    : itemShareService.UpdateRequest(Request, parentFolder, currentShareOptions, sendType));
+                    : itemShareService.UpdateRequest(existingRequest, parentFolder, currentShareOptions, sendType));
             // Request takes whatever the service returned, even when the result reports an error.
+            // Without a share the shown link is therefore empty.
             Request = areaRequest;
+
+            // An answer without a share does not remove the request that was created before, so
+            // the next save still has to update that one.
+            if (areaRequest != null)
+            {
+                existingRequest = areaRequest;
+            }
 
             // Only three error types map to messages, and every other value gives an empty string,
             // which makes the link available on the next line. For example,
